Tests get their controller through a helper that always uses the same fixed request URL. The commission-report test needs its own URL, so it repeats the helper's request setup and controller creation by hand. Every test should get its controller the same way, whatever the URL.

The base class offers C, which calls app.Request with a hard-coded "http://a/" and the given query, then returns app.Controller(). Almost every test goes through it. CommissionReportFailsOnSqliteAndLogs cannot, because it needs a unique URL so it can find its own entry in the error log. So it calls app.Request(url, "") and app.Controller() itself. That copies the body of C. If the way a test request is built ever changes, for example a different order or an extra setup step, this one test would drift away from the rest unnoticed.

The simplest fix is to let C take the URL as an optional parameter that defaults to the present value. I considered a separate helper just for custom URLs, but that would repeat the same two calls under a second name. I also considered making the test build the full URL and query string another way, but that adds noise for no gain. An optional trailing parameter keeps every existing call as it is: C() and C("golferID=1") still bind the first argument to the query. Other test classes probably call C() with no arguments, for example C().importHole(...), and they compile and behave exactly as before.

The commission test then names the argument, as in C(url: url), so it is obvious which string is the URL. Here is a worked example. With url set to "http://a/" plus a new Guid, the present lines call app.Request(url, "") and then app.Controller(). The new call reaches app.Request(url, "") through the default empty query and returns app.Controller(), so the sequence is the same. A plain C("x=1") still results in app.Request("http://a/", "x=1").

The summary comment on C has to mention that the URL can now be chosen, so that it stays true. No assertion changes. The test still checks that TemporaryCommissionReport returns null and that the error log contains the unique URL. The url variable stays, because the log check needs it.

@@ -20,9 +20,10 @@
 		public void Dispose() { app.Dispose(); }
 		/// <summary>
 		/// Sets the URL and query string before creating the controller, so each call sees its own
-		/// form values.
+		/// form values. A test that must tell its request apart, such as in the error log, can pass
+		/// its own URL; otherwise the shared one is used.
 		/// </summary>
-		protected CourseAdminController C(string query = "") { app.Request("http://a/", query); return app.Controller(); }
+		protected CourseAdminController C(string query = "", string url = "http://a/") { app.Request(url, query); return app.Controller(); }
 		protected object Q(string sql) => app.Sql(sql);
 
 		// The answer as the app writes it.
@@ -103,8 +104,7 @@
 		{
 			// A unique URL lets the test find this request's entry in the error log.
 			var url = "http://a/" + Guid.NewGuid();
-			app.Request(url, "");
-			Assert.Null(app.Controller().TemporaryCommissionReport());
+			Assert.Null(C(url: url).TemporaryCommissionReport());
 			Assert.Contains(url, File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "/App_Data/ErrorLog.txt"));
 		}
 	}
